The cinematic tests pack several conditions into one boolean and check distances by hand inside `Assert.True`. When one of them fails, xUnit reports only "expected True, got False". It doesn't say which of the camera, listener, movement or follow flags was wrong, or how far the camera actually was from where it should be. The tests should check each flag on its own and report measured positions and distances on failure. Every existing bound must stay as strict as it is today, so that a tour or dolly regression can be diagnosed from the test output alone.

Both tests lean on one idiom: build a boolean expression, then hand it to `Assert.True` or `Assert.False`. In the tour test, `Assert.False(movement.enabled || follow.enabled)` checks that both farmer components are paused. After the tour ends, `Assert.False(tour.tourCamera.enabled || tour.tourListener.enabled)` and `Assert.True(tour.playerCamera.enabled && movement.enabled && follow.enabled)` check that everything is restored. The detail-shot part ends with `Assert.True(tour.IsPlaying && tour.tourCamera.enabled)`. The dolly test does the same with distances, for example `Assert.True(Vector3.Distance(start, first) < .01f && Vector3.Distance(end, last) < .01f)`.

The weakness is diagnostic, not logical. The checks are correct, but xUnit only sees a bool. Say the tour finishes but forgets to re-enable `FarmerFollowCamera`. The combined assertion fails with "Assert.True() Failure, Expected: True, Actual: False" on a line that names three components, so I would have to rerun under a debugger to learn which one stayed off. The distance checks are worse. If the dolly's first sample came out half a unit from `points[0]`, today's output says only False. It doesn't give the 0.5, and it doesn't say whether the start or the end of the path is off, because both are in the same `&&`.

For the flags, the clearest idiom is one assertion per flag. `Assert.False(a || b)` is exactly `Assert.False(a); Assert.False(b);`. `Assert.True(a && b && c)` is exactly three `Assert.True` calls. The split is purely a sharpening: every flag is still checked, and a failure now points at the line for the one component that is wrong. I keep the order the conditions had, so the player camera is still checked before movement and follow.

For positions, I want a small private helper in the test class that takes an expected point, an actual point and a tolerance. It computes the distance once and asserts with a message that names both vectors, the distance between them and the bound. I considered `Assert.InRange(distance, 0f, tolerance)`, which the file already uses for the eased fraction. But `InRange` is inclusive, and today's checks are strict `<`, so a distance exactly at the tolerance would start passing. That would loosen the check, however slightly. Instead the helper keeps `distance < within` and passes a message through `Assert.True(bool, string)`. That keeps the bound as strict as before and puts the measured numbers in the report. The one "moves more than a unit" check needs the opposite bound, so a companion helper asserts a strict `> beyond` with the same kind of message.

The change touches five places. The helpers go at the top of the class. In the tour test, the paused-farmer check is split and the "moves more than a unit" check uses the apart helper. The restored-state checks are split into five separate flags. The detail-shot checks split `IsPlaying` from `tourCamera.enabled`, and the start-point check uses the near helper with its bound of 1. In the dolly test, the two combined endpoint and clamp lines become four near assertions, and the closed-loop check becomes one more.

Here are two examples. Suppose that after the tour `movement.enabled` is true and `follow.enabled` is false. Today the combined `Assert.True` fails without naming either component. Afterwards `Assert.True(movement.enabled)` passes and the next line, `Assert.True(follow.enabled)`, fails, which names the culprit. Now suppose `Evaluate(1f)` on the closed path lands 0.02 from `start`. Today the output is just False. Afterwards the message gives the two vectors, a distance of 0.02 and the bound 0.01.

Some checks stay as they are. The look-direction check uses `Vector3.Angle`, not a distance, and it already stands alone. `Assert.InRange` on the eased fraction and `Assert.Equal` with a precision already report their values. The fallback checks use `Assert.Equal` on a position and a rotation, which also prints both sides. The `Camera.main` check uses `Assert.Same`, which is already the precise idiom. Rewriting any of these would not make them clearer.

For edge cases, the argument order inside the helpers doesn't affect the result, because `Vector3.Distance` is symmetric. Still, I pass the reference point first so the message reads as "expected, actual". The helpers are private and static, so no other file depends on them. Only `Vector3`, `Assert` and string interpolation are used, all of which the file already relies on, so no import is needed. Interpolating a `Vector3` goes through its own `ToString`, which is good enough for a failure message.

This way the tests pin down exactly what they did before: each component's enabled state at both moments, the camera's motion over two seconds, the detail shot's starting point, the dolly endpoints, clamping and looping. A regression in any single one of these now fails on its own line with the measured values.

@@ -8,6 +8,22 @@
 {
     public class CinematicTests
     {
+        // Asserts actual lies strictly within the given distance of expected, reporting both points
+        // and the distance between them when it does not.
+        private static void AssertNear(Vector3 expected, Vector3 actual, float within)
+        {
+            var distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < within, $"{actual} lies {distance} from {expected}, not within {within}");
+        }
+
+        // Asserts the two points lie strictly more than the given distance apart, reporting both
+        // points and the distance between them when they do not.
+        private static void AssertApart(Vector3 from, Vector3 to, float beyond)
+        {
+            var distance = Vector3.Distance(from, to);
+            Assert.True(distance > beyond, $"{to} lies {distance} from {from}, not beyond {beyond}");
+        }
+
         [Fact]
         public void PressingCPlaysTheTourWithTheFarmerPausedAndEndsBackAtThePlayersView()
         {
@@ -23,15 +39,19 @@
             Assert.True(tour.tourCamera.enabled);
             Assert.False(tour.playerCamera.enabled);
             Assert.True(tour.tourListener.enabled);
-            Assert.False(movement.enabled || follow.enabled);
+            Assert.False(movement.enabled);
+            Assert.False(follow.enabled);
             var shot = tour.tourCamera.transform.position;
             game.Wait(2f);
             // Over 2 s the tour camera moves more than a unit.
-            Assert.True(Vector3.Distance(shot, tour.tourCamera.transform.position) > 1f);
+            AssertApart(shot, tour.tourCamera.transform.position, 1f);
             game.Wait(7.5f);
             Assert.False(tour.IsPlaying);
-            Assert.False(tour.tourCamera.enabled || tour.tourListener.enabled);
-            Assert.True(tour.playerCamera.enabled && movement.enabled && follow.enabled);
+            Assert.False(tour.tourCamera.enabled);
+            Assert.False(tour.tourListener.enabled);
+            Assert.True(tour.playerCamera.enabled);
+            Assert.True(movement.enabled);
+            Assert.True(follow.enabled);
             // Camera.main must point back at the player's camera once the tour ends.
             Assert.Same(tour.playerCamera, Camera.main);
 
@@ -41,9 +61,10 @@
             tour.detailShots = new[] { new EnvironmentCinematic.DetailShot { start = points[0], end = points[1], lookStart = points[2], lookEnd = points[3] } };
             game.Press("c");
             game.Wait(1f);
-            Assert.True(tour.IsPlaying && tour.tourCamera.enabled);
+            Assert.True(tour.IsPlaying);
+            Assert.True(tour.tourCamera.enabled);
             // A detail-shot tour starts its camera at the shot's start point.
-            Assert.True(Vector3.Distance(points[0].position, tour.tourCamera.transform.position) < 1f);
+            AssertNear(points[0].position, tour.tourCamera.transform.position, 1f);
         }
 
         [Fact]
@@ -60,8 +81,10 @@
             dolly.Evaluate(.04f, out var early, out _);
             dolly.Evaluate(.96f, out var late, out _);
             Vector3 start = dolly.points[0].position, end = dolly.points[3].position;
-            Assert.True(Vector3.Distance(start, first) < .01f && Vector3.Distance(end, last) < .01f);
-            Assert.True(Vector3.Distance(first, under) < .01f && Vector3.Distance(last, over) < .01f);
+            AssertNear(start, first, .01f);
+            AssertNear(end, last, .01f);
+            AssertNear(first, under, .01f);
+            AssertNear(last, over, .01f);
             Assert.True(Vector3.Angle(look * Vector3.forward, dolly.lookAt[0].position - start) < 1f);
             Assert.InRange(Vector3.Distance(start, early) / dolly.Length, .005f, .02f);
             Assert.Equal(Vector3.Distance(start, early), Vector3.Distance(end, late), 1);
@@ -71,7 +94,7 @@
             dolly.Rebuild();
             dolly.Evaluate(1f, out var looped, out _);
             // A closed path ends where it began.
-            Assert.True(Vector3.Distance(start, looped) < .01f);
+            AssertNear(start, looped, .01f);
             // With three look targets for four points the path is invalid, so it falls back to its
             // own position and rotation.
             dolly.lookAt = dolly.lookAt.Take(3).ToArray();
